Asking the sub menu group to show or hide the minimap has no effect if the dungeon button is inactive at that moment. The request is dropped, so when the button comes back the minimap is still in its old state and stays there until someone asks again. TownUI makes these requests and also switches that button off, so the two can easily overlap. The latest request should be honoured as soon as the dungeon button is active again, without a second call. While the button is inactive the minimap should stay as it is, and requests made with the button active should work as they do now.

The minimap and the dungeon button share two places on screen. MoveMiniMap flips isMiniMapHide, trades the local positions of the two objects and then activates or deactivates MiniMap to match the flag. ShowMiniMap calls it when the flag says hidden, and HideMiniMap calls it when the flag says shown. Those two public methods are how a caller expresses what it wants, and neither of them returns anything that would say whether the request was carried out.

The weakness is the condition around the whole body of MoveMiniMap. It only acts when btnMainDun is active in the hierarchy, and otherwise it falls through silently. The flag keeps its value, which is consistent with what is on screen, but the fact that somebody asked for a different state is recorded nowhere. Once the call returns, the request is gone.

This matters because activeInHierarchy is false in more cases than the button itself being switched off. It is also false when any parent of the button is inactive. TownUI calls both HideMiniMap and ShowMiniMap, and it also sets the btnMainDun object inactive itself. It probably restores that object as part of the same kind of interface switch, in which case the outcome today depends on whether the request or the activation comes first.

Take a group in its initial state, with isMiniMapHide true, and a button that is inactive. A caller invokes ShowMiniMap. At present the check on the flag passes, MoveMiniMap runs, activeInHierarchy is false, and nothing happens. The button is then activated. The flag is still true, MiniMap is still inactive, and the player sees the dungeon button without the map until another ShowMiniMap call arrives.

The flag is doing one job, describing the current layout, and I want to keep it that way because the swap relies on it. What is missing is a second piece of state for the layout last asked for. I add isMiniMapHideWanted, starting at true like the existing flag, so a fresh group has nothing outstanding. ShowMiniMap sets it to false and HideMiniMap sets it to true, whether or not the move can happen right away.

A small method, SyncMiniMap, then compares the two flags. If they agree it returns. If they differ but the button is inactive, it also returns, leaving the difference in place as the pending request. Only when they differ and the button is active does it call MoveMiniMap. With that decision made in one place, MoveMiniMap no longer needs its own condition and simply performs one toggle.

Something has to call SyncMiniMap after the button returns. The button is a public field and its game object is switched directly from outside, so the group gets no call at that moment. I use LateUpdate for this. It runs after the ordinary Update calls of a frame, so an activation made in one of those can be picked up within the same frame. When nothing is pending, the cost is one comparison of two bools per frame.

With the same example under the new code, ShowMiniMap sets the wanted flag to false and SyncMiniMap finds true against false but an inactive button, so it waits. After the button is activated, the next LateUpdate finds the same difference and an active button. If the button sits at (0, 0, 0) and the minimap at (0, -80, 0), they trade those positions, isMiniMapHide becomes false and MiniMap is activated. The following frame finds both flags false and does nothing.

The simplest alternative is to drop the active check and swap straight away. Positions can be changed on inactive objects, so it would work mechanically. But it would make the minimap appear while the dungeon button is switched off, which the present condition prevents, probably on purpose for screens that should show neither. I prefer to leave what is on screen during that time alone and change only what happens once the button is back.

I also considered a coroutine that waits for the button. Unity refuses to start one on an inactive game object, and deactivating the object stops one that is already running. Since the group itself may well be inactive together with the button, that would lose requests in just the situation I am trying to cover. A plain field survives deactivation, and LateUpdate resumes when the group is enabled again.

Several requests can arrive while the button is away. Suppose the minimap is shown, so isMiniMapHide is false, and the button is inactive. HideMiniMap followed by ShowMiniMap sets the wanted flag to true and then back to false. The flags agree again, so nothing moves when the button returns. Storing the wanted state instead of a count or a queue of toggles gives this result without extra handling, and the last caller wins.

A hide request is held back in the same way as a show request. One could argue that hiding should take effect immediately even without the button. Today it does not, and treating the two directions differently would change what callers see during that interval. With the deferred version, a visible minimap stays visible until the button is active, and is then deactivated and swapped back. That is a narrower difference and an easier one to reason about.

For callers with an active button the result stays the same. ShowMiniMap on a hidden minimap still moves it before the call returns, because SyncMiniMap is invoked directly and does not wait for the frame. A repeated ShowMiniMap finds the flags equal and does nothing, so an accidental double swap is still impossible. The method names and signatures are unchanged. The one thing a caller can notice is that the minimap may now change later, without a new call, when an earlier request had been blocked. The descriptive comments need to say this too.

A test should pin down four cases. With the button active, showing and hiding act at once and restore the starting positions. With the button inactive, a show request leaves MiniMap and both positions untouched, and activating the button and letting a frame pass then completes it exactly once. The same sequence should hold for a hide request. Finally, a hide followed by a show during the inactive period, starting from a shown minimap, should cause no movement at all after the button returns.

@@ -2,8 +2,9 @@
  * Runs a group of menu buttons and a minimap. The backpack, dungeon, minimap and gold gift buttons
  * open panels or send notifications. The gold gift button shows only while ItemManager holds a
  * gold gift, and it is rechecked on two backpack events that are registered in Start and removed
- * in OnDestroy. The group also swaps the minimap with the dungeon button to show or hide it, and
- * it updates the labels for the map name, line and owning guild.
+ * in OnDestroy. The group also swaps the minimap with the dungeon button to show or hide it. A
+ * show or hide request made while the dungeon button is inactive is kept and carried out once the
+ * button is active again. The labels for the map name, line and owning guild are updated here too.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
     /// True while the minimap is hidden; only MoveMiniMap changes it.
     /// </summary>
     private bool isMiniMapHide = true;
+
+    /// <summary>
+    /// The state last asked for through ShowMiniMap or HideMiniMap. It differs from isMiniMapHide
+    /// only while a request waits for the dungeon button to become active.
+    /// </summary>
+    private bool isMiniMapHideWanted = true;
     #endregion
 
     void Start()
@@ -50,6 +57,14 @@
         EventManager.instance.AddEventListener(EventManager.instance, "BACKPACK_UPDATE", CheckBtnGoldGiftShow);
     }
 
+    void LateUpdate()
+    {
+        // The dungeon button is switched on and off from outside without telling this group, so a
+        // waiting minimap request is checked every frame. LateUpdate also catches a button that
+        // was activated in an Update call of the same frame.
+        SyncMiniMap();
+    }
+
     void OnDestroy()
     {
         EventManager.instance.RemoveEventListener(ManagerTemplate<ItemManager>.instance, "BACKPACK_STORAGE_VIEW_RESET", CheckBtnGoldGiftShow);
@@ -105,43 +120,55 @@
     /// </summary>
     private void MoveMiniMap()
     {
-        // Does nothing while the dungeon button is inactive in the hierarchy, and the flag stays
-        // unchanged. Otherwise the two objects trade local positions, so each call toggles between
-        // the two layouts.
-        if (btnMainDun.gameObject.activeInHierarchy)
-        {
-            isMiniMapHide = !isMiniMapHide;
-        
-            Vector3 v = btnMainDun.gameObject.transform.localPosition;
-            btnMainDun.gameObject.transform.localPosition = MiniMap.gameObject.transform.localPosition;
-            MiniMap.gameObject.transform.localPosition = v;
-            if (isMiniMapHide)
-            {
-                MiniMap.gameObject.SetActive(false);
-            }
-            else
-            {
-                MiniMap.gameObject.SetActive(true);
-            }
-        }
+        // The two objects trade local positions, so each call toggles between the two layouts.
+        // Only SyncMiniMap calls this, after it has checked that a move is due and possible.
+        isMiniMapHide = !isMiniMapHide;
+
+        Vector3 v = btnMainDun.gameObject.transform.localPosition;
+        btnMainDun.gameObject.transform.localPosition = MiniMap.gameObject.transform.localPosition;
+        MiniMap.gameObject.transform.localPosition = v;
+        if (isMiniMapHide)
+        {
+            MiniMap.gameObject.SetActive(false);
+        }
+        else
+        {
+            MiniMap.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the minimap to the state last asked for, if the dungeon button allows it.
+    /// </summary>
+    private void SyncMiniMap()
+    {
+        if (isMiniMapHide == isMiniMapHideWanted)
+        {
+            return;
+        }
+
+        // While the dungeon button is inactive in the hierarchy the layout stays as it is. The two
+        // flags keep differing, so LateUpdate carries the request out once the button is back.
+        if (!btnMainDun.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        MoveMiniMap();
     }
 
     public void ShowMiniMap()
     {
-        // Calls MoveMiniMap only when the state differs, so repeated Show or Hide calls do
-        // nothing.
-        if (isMiniMapHide)
-        {
-            MoveMiniMap();
-        }
+        // SyncMiniMap moves only when the state differs, so repeated Show or Hide calls do
+        // nothing. The last request wins if several arrive while the dungeon button is inactive.
+        isMiniMapHideWanted = false;
+        SyncMiniMap();
     }
 
     public void HideMiniMap()
     {
-        if (!isMiniMapHide)
-        {
-            MoveMiniMap();
-        }
+        isMiniMapHideWanted = true;
+        SyncMiniMap();
     }
 
     public void UpdateMapName(string name, string icon)
